The cube-collection tutorial step asks players to "Collect buddies to grow your tower", but it only completes when the tower is three cubes taller than at activation. A player who loses cubes to an obstacle while picking up new ones can collect three or more and still not finish the step, because the losses cancel the pickups. Any cubes lost early have to be won back before progress even starts. The step should complete once the player has picked up three cubes since activation, whatever the tower loses in between. This matches what the message promises.

At present the step records a single number when it becomes active. SetActive stores PlayerTowerController.GetCubesCount() in cubesOnActivation. OnCollectedCubesAmountChanged then checks cubes - cubesOnActivation against CubesToCollect, which is 3. So the measure is net growth of the tower relative to the activation moment. The header comment says the same thing: "a gain of three removes both handlers and reports the step done". The inline example notes that a count below the baseline gives a negative gain and returns.

That measure does not match what the step asks of the player. The message is about collecting buddies, and the chunks for this step carry six cubes to "leave room to miss a few". Missing cubes is one way to fall short. Losing cubes is another, and the current comparison punishes it twice. Every cube lost lowers the count relative to the baseline, and it has to be collected again before any real progress shows. A player who bumps an obstacle while learning the mechanic can pass through a whole chunk, pick up three cubes, and still be stuck on the tutorial.

Here is a concrete run. The step activates with 5 cubes. The player picks up two, so the event reports 7. The current code computes 7 - 5 = 2, which is below 3, and returns. The player then loses three cubes and the event reports 4. That gives 4 - 5 = -1, and it returns. The player picks up one more and the event reports 5. That gives 0, and it returns again. Three cubes were collected and the step is no nearer to completing than at the start. A second run shows the same thing. The step activates at 5, the tower drops to 2, and then three pickups bring it back to 5. The current code never sees a gain above 0.

I want progress to mean "cubes picked up since activation". Since the only input is the cube-count event, I have to infer pickups from changes in the count. The fix is to remember the last count seen and split each new value into a rise or a drop. A rise adds its size to a running tally. A drop only moves the remembered count down, so the next rise is measured from the lower value and nothing already in the tally is taken back. So I replace cubesOnActivation with two fields: lastCubesCount, seeded by SetActive, and cubesCollected, which SetActive clears to 0.

Under the new lines the first run goes like this. The step activates with 5. The count goes to 7, so gained is 2 and the tally is 2. The count drops to 4, so gained is -3; lastCubesCount becomes 4 and the handler returns. The count rises to 5, so gained is 1, the tally reaches 3, and the step completes. In the second run the drop from 5 to 2 only lowers lastCubesCount. The three rises that follow add up to 3 and complete the step. A single event that jumps several cubes still works: going from 5 to 9 adds 4 at once and completes. The old code also completes on that jump, so the case where no cubes are lost behaves the same as before.

I considered a simpler option: lowering the baseline whenever the count falls below it. That can be written as cubesOnActivation = min(cubesOnActivation, cubes). It fixes a drop that happens before any pickup. It does not fix a drop after some pickups, like the 7 to 4 case above, because the cubes already gained are still cancelled. Only a tally of rises handles both orders. I also considered counting events instead of cube deltas. That would break if the tower can gain more than one cube per event, so summing the deltas is safer.

A rise of zero, which is the event firing with an unchanged count, does nothing. The `gained <= 0` check returns before touching the tally, and lastCubesCount is simply set to the same value. I update lastCubesCount before that early return on purpose, so a drop is always recorded even though it adds nothing. One assumption is worth stating: this treats every rise in the count as a pickup. That is probably true during this step, since the step's own chunks are what feed the tower. If some other system adds cubes without a pickup, it would count as collected. The old code counted it as growth too, so this is no worse.

Completion works as before. Both handlers are removed before EventsManager.TutorialStepCompleted() is called, so later count changes cannot report the step a second time. The two unsubscribe lines currently appear in both the completion path and ResetValues. Since I am changing both places anyway, I move them into one private Unsubscribe helper so they cannot drift apart. ResetValues still zeroes steps and unsubscribes. It now also clears cubesCollected, so a partially filled tally cannot carry into a later activation even if something reads it before SetActive runs again. lastCubesCount can stay as it is, for the same reason the old comment gave about cubesOnActivation: SetActive records it again on the next activation. I rewrite that comment to name the new field.

Nothing that other code relies on changes. The constructor signature stays the same, so TutorialController's new CubeCollectionTutorial(tutorialDescriptionRoot) still compiles. The public Popup field and every ITutorialStep member return exactly what they return today: the message text, template index 1, chunk height 0, the six-cube chunk parameters, CellType.Cube and the PauseOnPopup rule. The forward-move handling is untouched, and the popup still hides on exactly the 40th move. The only difference a caller can see is when TutorialStepCompleted fires, which is what this change is for.

Several comments become false with the new logic, so they have to be rewritten. The file header describes comparing each change with the recorded count, so it now describes the last seen count and the tally of rises. The class summary says the step completes once the tower "has grown by three cubes", and that now becomes "picked up three cubes". The field documentation that explained measuring from activation now covers both new fields. The inline example in the handler is replaced with the 5, 7, 4, 5 run, including a note on what net growth would have reported for it.

A test should pin down these cases. A run with no losses (5, 6, 7, 8) still completes on the third rise. A rise-then-drop-then-rise run (5, 7, 4, 5) completes, where the old code would not. An early drop (5, 2, 3, 4, 5) completes after three rises. A single jump of three or more completes at once. Unchanged values and pure drops never complete. After completion, further count changes do not call TutorialStepCompleted again. And after ResetValues followed by SetActive, the tally starts from zero against the freshly recorded count.

@@ -1,10 +1,12 @@
 /*
  * Defines a tutorial step that asks the player to grow the tower. Its chunks come from template 1,
  * do not raise the level, and carry six cubes. SetActive records the current cube count from
- * PlayerTowerController, then subscribes to the cube-count and forward-move events. Each count
- * change is compared with that recorded count, and a gain of three removes both handlers and
- * reports the step done. Forward moves only count toward hiding the popup, and ResetValues zeroes
- * the move count and unsubscribes.
+ * PlayerTowerController as the last seen count, clears the collected tally, then subscribes to the
+ * cube-count and forward-move events. Each count change is compared with the last seen count: rises
+ * are added to the tally, while drops only move the last seen count down, so cubes lost to obstacles
+ * do not cancel cubes already collected. A tally of three removes both handlers and reports the step
+ * done. Forward moves only count toward hiding the popup, and ResetValues zeroes the move count and
+ * the tally and unsubscribes.
  */
 using Assets.Runtime.Data;
 using Assets.Scripts.Core;
@@ -16,8 +18,8 @@
 namespace Assets.Scripts.Tutorial
 {
     /// <summary>
-    /// Tutorial step that completes once the tower has grown by three cubes since activation; the
-    /// step count only times the popup.
+    /// Tutorial step that completes once the player has picked up three cubes since activation,
+    /// whatever the tower loses in between; the step count only times the popup.
     /// </summary>
     public class CubeCollectionTutorial : ITutorialStep
     {
@@ -27,10 +29,15 @@
         private readonly ChunkParameters chunkParameters;
         private readonly string message;
         /// <summary>
-        /// Set by SetActive so that progress is measured from activation, and cubes held before the
-        /// step do not count.
+        /// Cube count from the latest event, first set by SetActive, so that each change can be told
+        /// apart as cubes gained or cubes lost.
         /// </summary>
-        private int cubesOnActivation;
+        private int lastCubesCount;
+        /// <summary>
+        /// Cubes picked up since activation. Only rises are added here, so cubes held before the step
+        /// do not count and cubes lost later do not take anything back.
+        /// </summary>
+        private int cubesCollected;
         private int steps;
 
         public CubeCollectionTutorial(GameObject popup)
@@ -73,7 +80,8 @@
 
         public void SetActive()
         {
-            cubesOnActivation = PlayerTowerController.GetCubesCount();
+            lastCubesCount = PlayerTowerController.GetCubesCount();
+            cubesCollected = 0;
             EventsManager.OnCollectedCubesAmountChanged += OnCollectedCubesAmountChanged;
             EventsManager.OnPlayerMovedForward += OnPlayerMovedForward;
         }
@@ -87,15 +95,24 @@
 
         private void OnCollectedCubesAmountChanged(int cubes)
         {
-            // Example: activated with 5 cubes, a count of 7 gives a gain of 2 and returns, while 8
-            // gives 3 and completes. A count below the baseline gives a negative gain and also
-            // returns.
-            if (cubes - cubesOnActivation < CubesToCollect) return;
+            // Example: activated with 5 cubes, a count of 7 adds 2 to the tally; a drop to 4 adds
+            // nothing and only moves the last seen count; a rise to 5 adds 1 and completes with a
+            // tally of 3. Measured as net growth from 5, the same run would still be at 0.
+            int gained = cubes - lastCubesCount;
+            lastCubesCount = cubes;
+            if (gained <= 0) return;
+            cubesCollected += gained;
+            if (cubesCollected < CubesToCollect) return;
             // Both handlers are removed before reporting, so later count changes cannot report the
             // step again.
+            Unsubscribe();
+            EventsManager.TutorialStepCompleted();
+        }
+
+        private void Unsubscribe()
+        {
             EventsManager.OnCollectedCubesAmountChanged -= OnCollectedCubesAmountChanged;
             EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
-            EventsManager.TutorialStepCompleted();
         }
 
         public void TutorialChunkGenerated()
@@ -109,11 +126,11 @@
 
         public void ResetValues()
         {
-            // cubesOnActivation is left as it is, because SetActive records it again on the next
-            // activation.
+            // lastCubesCount is left as it is, because SetActive records it again on the next
+            // activation; the tally is cleared so that a partial count cannot carry over.
             steps = 0;
-            EventsManager.OnCollectedCubesAmountChanged -= OnCollectedCubesAmountChanged;
-            EventsManager.OnPlayerMovedForward -= OnPlayerMovedForward;
+            cubesCollected = 0;
+            Unsubscribe();
         }
     }
 }
